When attachments are signed separately, each signature is always added under the attachment's name plus .sig. Some recipients' tools look for another ending, such as .asc, and then the signature must be renamed by hand. Add a SignatureExtension setting that chooses the ending, with or without a leading dot. Leaving it unset or empty must keep .sig, and reading it should return the ending in use.

In mode 0 the original attachment stays and the detached signature goes into the SendSoml collection as a new AttachmentRecord. Its name is GetFileName() with the literal ".sig" appended, so report.txt always yields report.txt.sig. ApplyConfigProperty knows no setting that touches this. A detached signature is a companion file, and verifying tools commonly pair it with its document by name, so a fixed ending is a real limit for a recipient whose tool expects report.txt.asc.

I want this to be a setting beside ClearSignature, not a new method or a parameter on the public run methods, because settings already arrive by name and have a read and a write form through i(). The value is text, and the Comment setting already takes text through x(setting.K()) and gives it back through o(). I use the same calls, but on a fresh ByteBuffer3 each time, and keep only the resulting string in a field. That way the stored ending never depends on what an earlier value left in a buffer. I leave the .pgp name used by modes 1 and 2 alone: there the attachment itself is replaced, which is a different question from naming a companion record.

The value needs a little care before it is stored. Given "asc", plain concatenation would produce report.txtasc, so a missing leading dot is supplied. An empty value would give the signature exactly the same name as the attachment it belongs to, so empty means going back to .sig. The field starts at .sig through its initializer, which runs before any constructor body, including the base one. With nothing configured, report.txt still gives report.txt.sig; with either "asc" or ".asc" it gives report.txt.asc, where today it gives report.txt.sig regardless.

I check the new name just before the group that starts with CompressionLevel, so it is settled here and never reaches the processor or the base class. The visible consequence is that SignatureExtension, which today falls through to the base class, is now answered by this class. I expect the base has no setting of that name, but that still has to be checked. Reading returns the stored form, so someone who sets "asc" reads back ".asc"; that is the ending actually in use and more helpful than echoing the input. Writing returns an empty string like the neighbouring settings. The comments that promise a fixed .sig, and the one that lists which names are handled here, have to follow.

A test should sign a message with one attachment, report.txt, in mode 0 with processAttachments on, and pin the added record's name for four cases: unset, "asc", ".asc", and "asc" followed by an empty value. It should also read the setting back in each case, and confirm that the attachment itself keeps the name report.txt.

@@ -4,7 +4,8 @@
  * the body or, when the processAttachments setting is on, the body followed by each attachment.
  * The body is converted through a ByteBuffer3, passed to WriteSignedOutput and written back with
  * SetPlainText. For attachments, mode 1 encodes and mode 2 encodes compressed, and both replace
- * the body under a .pgp name. Mode 0 keeps the attachment and adds a separate .sig record.
+ * the body under a .pgp name. Mode 0 keeps the attachment and adds a separate signature record,
+ * named with .sig unless the SignatureExtension setting gives another ending.
  * Settings arrive through ApplyConfigProperty, and processor events reach the owner only when it
  * is an IFrameWriter.
  */
@@ -25,6 +26,12 @@
         /// WriteSignedOutput for the body.
         /// </summary>
         private bool clearSignature;
+        private const string DefaultSignatureExtension = ".sig";
+        /// <summary>
+        /// Value of the SignatureExtension setting, always with its leading dot, which is added to
+        /// the attachment name to form the name of a detached signature record.
+        /// </summary>
+        private string signatureExtension = DefaultSignatureExtension;
         /// <summary>
         /// M carries the processAttachments setting (false by default), and x is the optional
         /// IFrameWriter that receives processor events.
@@ -89,9 +96,10 @@
         }
         /// <summary>
         /// Names are checked in order: processAttachments maps to options.M, Comment to the comment
-        /// buffer, ClearSignature to clearSignature, the listed group to HtmlRenderer.ReadSetting,
-        /// and anything else to the base class. For the first three, a true i() returns the current
-        /// value as text; otherwise the new value is stored and an empty string is returned.
+        /// buffer, ClearSignature to clearSignature, SignatureExtension to signatureExtension, the
+        /// listed group to HtmlRenderer.ReadSetting, and anything else to the base class. For the
+        /// first four, a true i() returns the current value as text; otherwise the new value is
+        /// stored and an empty string is returned.
         /// </summary>
         protected internal override string ApplyConfigProperty(IConfigReader setting) {
             bool notMatched = !setting.r("processAttachments");
@@ -120,6 +128,25 @@
                         }
                         clearSignature = setting.a();
                     } else {
+                        notMatched = !setting.r("SignatureExtension");
+                        if (!notMatched) {
+                            notMatched = !setting.i();
+                            if (!notMatched) {
+                                return signatureExtension;
+                            }
+                            ByteBuffer3 extensionText = new ByteBuffer3();
+                            extensionText.x(setting.K());
+                            string extension = extensionText.o();
+                            // An empty value restores the default, so a signature never takes the
+                            // same name as its attachment.
+                            if (string.IsNullOrEmpty(extension)) {
+                                extension = DefaultSignatureExtension;
+                            } else if (!extension.StartsWith(".", StringComparison.Ordinal)) {
+                                extension = "." + extension;
+                            }
+                            signatureExtension = extension;
+                            return "";
+                        }
                         notMatched = !setting.r("CompressionLevel") && !setting.r("") && !setting.r("LogLevel") && !setting.r("VersionHeader") && !setting.r("AutoSelectDSASignatureHashAlgorithm") && !setting.r("EnsureValidDSASignatureHashAlgorithm");
                         if (!notMatched) {
                             return HtmlRenderer.ReadSetting(setting);
@@ -214,13 +241,13 @@
                     GetAttachment(index).SetFileName(GetAttachment(index).GetFileName() + ".pgp");
                 } else {
                     // Mode 0 keeps the original attachment and adds a detached signature to the
-                    // SendSoml collection as a new record named after it with .sig, for example
-                    // report.txt.sig.
+                    // SendSoml collection as a new record named after it with signatureExtension,
+                    // for example report.txt.sig by default.
                     test = !(mode == 0);
                     if (!test) {
                         HtmlRenderer.BooleanToDigit(true);
                         HtmlRenderer.EncodeSigned();
-                        base.SendSoml().Add(new AttachmentRecord(GetAttachment(index).GetFileName() + ".sig", new ByteStream2(HtmlRenderer.GetOutputMessage())));
+                        base.SendSoml().Add(new AttachmentRecord(GetAttachment(index).GetFileName() + signatureExtension, new ByteStream2(HtmlRenderer.GetOutputMessage())));
                         // Only stream-read attachments are wound back. Seek receives minus the
                         // length recorded in this same iteration, because fromStream and length
                         // are set together per attachment. An IOException is rethrown as
